The script type loader is harder to read than its job requires. The rule for what counts as a script assembly is split over two chained queries with long inline path expressions. The load step sits three blocks deep inside the loop. Both the lookup of one script type and the collection of all types spell out by hand what the collection operators already express. Please simplify this so that the selection rule stands in one place and the loading and lookups read straight through. Nothing may change for callers: same assemblies, order, results, logging and error handling.

Initialize first builds a query called assemblies, which keeps manifest entries of type PackageFileType.Assembly whose extension is ".dll". A second query, scriptAssemblies, then keeps those whose parent directory name equals ScriptingConsts.SCRIPTS_ASSEMBLY_NAME. The first variable is used only to feed the second, so one question, whether this entry is a script assembly, is answered in two halves. Each half carries a nested Path expression that I have to unpick before I know what is being selected.

The loop body has a similar problem. When TryGetContent succeeds, everything happens inside the if, and inside that comes the try. The useful statements, LoadBytes, RegisterInMemoryAssembly and the Add into mScriptAssemblies, end up three blocks deep within the method. The case where the bytes cannot be read is only implied by the if having no else, although a comment has to explain that such entries are skipped.

The two lookups are plain loops over mScriptAssemblies.Values. One asks mScriptAssemblyHelper for a type per assembly and returns the first non-null answer, with a trailing return null. The other fills a List<Type> through AddRange and returns it. Neither is wrong, but both are hand-written forms of standard sequence operations, and this class already uses Where in Initialize, so LINQ is no new style here.

I want the path part of the selection to become a small private static predicate, IsScriptAssemblyFile, which takes the file path. Initialize then needs one Where that combines the file type check with that predicate. I leave the FileType comparison in the query because it concerns the manifest entry, while the predicate concerns only the path. Passing a string also keeps the signature independent of the manifest's entry type. The order of checks stays as it is: type first, then extension, then folder. The query remains lazy and is enumerated by the same foreach.

Take an entry of type Assembly at "A/Other/Game.dll", assuming the scripts folder is not called "Other". Today the first Where accepts it, because the extension is ".dll", and the second rejects it, because Path.GetFileName of "A/Other" gives "Other". With the predicate, the extension test passes, folderName is "Other", and the result is false, so the entry is left out just the same. An entry ending in "Game.DLL" directly under the scripts folder is accepted both ways, since the extension comparison is OrdinalIgnoreCase. The folder comparison keeps its plain Equals, so it stays case-sensitive. A path whose directory name comes back null is harmless too: GetFileName passes the null through and Equals answers false.

For the loop I prefer inverting the TryGetContent test and using continue over moving the load into its own method. A separate method would need the path handed over and would pull the try away from the comment about the loop going on with the next file. The early continue removes one level and states the silent skip outright. The try must keep its exact extent, though: the load, the registration, the name and the Add all stay inside, so a second assembly with the same file name still makes Add throw, still gets logged through LogError, and still leaves the first one in the dictionary. The debug message after a successful Add also stays where it is.

For the single lookup, Select followed by FirstOrDefault with a non-null test matches the present loop, because Select is lazy. Suppose three assemblies are stored and the helper returns null for the first and a type for the second. Today the loop returns on the second and never asks about the third. The chained form pulls one result at a time, so it returns the same type after the same two helper calls. With no assemblies stored, or none that knows the id, FirstOrDefault yields null, which is what the explicit return null gives now. The check on scriptId above it is untouched and still runs before anything else.

Collecting all types becomes SelectMany over the assemblies, and here I keep ToList at the end. Returning the bare SelectMany would be shorter, but it would defer GetTypes until the caller enumerates, and repeat it on every enumeration. Any exception from GetTypes would then surface outside this method, and the result would no longer be a snapshot. With ToList the caller still receives a filled list, in the same order, and an empty one when nothing is loaded.

I considered also folding the container lookup into a single conditional expression, but its early return of an empty sequence is already clear, so I leave it alone. The predicate goes after that method, at the end of the class. No new using is needed, since Path, LINQ and the generic collections are all in use here already.

A test should pin down the behaviour that this kind of tidying could disturb. It should cover the selection with a matching file, a wrong extension, a wrong folder, an upper-case extension and a wrong file type. It should check that an unreadable entry or a failing load does not stop the entries after it. For the lookups, it should check that the helper is not asked again once a type is found, and that GetTypes has already run when the full collection is returned.

@@ -59,32 +59,31 @@
             if (mContainerTypeService.GetContainerType() != ContainerType.Runtime)
                 return;
 
-            var assemblies = mRuntimePackage
+            var scriptAssemblies = mRuntimePackage
                 .GetManifest(true)
                 .Files
-                .Where(f => f.FileType == PackageFileType.Assembly && ".dll".Equals(Path.GetExtension(f.File), StringComparison.OrdinalIgnoreCase));
+                .Where(f => f.FileType == PackageFileType.Assembly && IsScriptAssemblyFile(f.File));
 
-            var scriptAssemblies = assemblies.Where(f => ScriptingConsts.SCRIPTS_ASSEMBLY_NAME.Equals(Path.GetFileName(Path.GetDirectoryName(f.File))));
             foreach (var assembly in scriptAssemblies)
             {
                 // Entries whose bytes cannot be read are skipped without logging.
-                if (mProjectContentService.TryGetContent(assembly.File, out byte[] data))
+                if (!mProjectContentService.TryGetContent(assembly.File, out byte[] data))
+                    continue;
+
+                // A failed load or registration, or a second assembly with the same file name
+                // making Add throw, is logged, and the loop goes on with the next file.
+                try
                 {
-                    // A failed load or registration, or a second assembly with the same file name
-                    // making Add throw, is logged, and the loop goes on with the next file.
-                    try
-                    {
-                        var torrovioAssembly = mAssemblyLoader.LoadBytes(data);
-                        mInMemoryAssemblyRegistrationService.RegisterInMemoryAssembly(torrovioAssembly, data);
+                    var torrovioAssembly = mAssemblyLoader.LoadBytes(data);
+                    mInMemoryAssemblyRegistrationService.RegisterInMemoryAssembly(torrovioAssembly, data);
 
-                        var name = Path.GetFileNameWithoutExtension(assembly.File);
-                        mScriptAssemblies.Add(name, torrovioAssembly);
-                        mLogger.LogDebug<RuntimeScriptTypeLoader>(RuntimeLoggerConsts.RUNTIME, "Scripts assembly loaded.");
-                    }
-                    catch (Exception exc)
-                    {
-                        mLogger.LogError<RuntimeScriptTypeLoader>(RuntimeLoggerConsts.RUNTIME, exc, "Error loading scripts assembly.");
-                    }
+                    var name = Path.GetFileNameWithoutExtension(assembly.File);
+                    mScriptAssemblies.Add(name, torrovioAssembly);
+                    mLogger.LogDebug<RuntimeScriptTypeLoader>(RuntimeLoggerConsts.RUNTIME, "Scripts assembly loaded.");
+                }
+                catch (Exception exc)
+                {
+                    mLogger.LogError<RuntimeScriptTypeLoader>(RuntimeLoggerConsts.RUNTIME, exc, "Error loading scripts assembly.");
                 }
             }
         }
@@ -98,13 +97,9 @@
             if (string.IsNullOrEmpty(scriptId))
                 throw new ArgumentNullException(nameof(scriptId));
 
-            foreach (var scriptAssembly in mScriptAssemblies.Values)
-            {
-                var scriptType = mScriptAssemblyHelper.GetScriptType(scriptId, scriptAssembly);
-                if (scriptType != null) return scriptType;
-            }
-            
-            return null;
+            return mScriptAssemblies.Values
+                .Select(asm => mScriptAssemblyHelper.GetScriptType(scriptId, asm))
+                .FirstOrDefault(type => type != null);
         }
 
         /// <summary>
@@ -112,13 +107,7 @@
         /// </summary>
         public IEnumerable<Type> GetScriptTypes()
         {
-            var types = new List<Type>();
-            foreach (var scriptAssembly in mScriptAssemblies.Values)
-            {
-                types.AddRange(scriptAssembly.GetTypes());
-            }
-
-            return types;
+            return mScriptAssemblies.Values.SelectMany(asm => asm.GetTypes()).ToList();
         }
 
         /// <summary>
@@ -134,5 +123,17 @@
 
             return asm.GetTypes();
         }
+
+        /// <summary>
+        /// True for a .dll file, in any letter case, that sits directly in the scripts folder.
+        /// </summary>
+        private static bool IsScriptAssemblyFile(string file)
+        {
+            if (!".dll".Equals(Path.GetExtension(file), StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            var folderName = Path.GetFileName(Path.GetDirectoryName(file));
+            return ScriptingConsts.SCRIPTS_ASSEMBLY_NAME.Equals(folderName);
+        }
     }
 }
